The temporary WSUS page's validation for adding a connection is thin and noisy. A box holding only spaces counts as filled, so blank server names or a blank group reach the WSUS setup. When several boxes are empty, only the first is reported, and the user has to fix the boxes one at a time. The page also flashes its busy state before rejecting the input, and it resets the status label to the idle text.

Wanted: blank input counts as missing, and one notification lists every missing box in box order. Rejected input leaves the page's state untouched. Removal behaves as before.

The add handler reads the language and the four box texts into locals. It then sets the busy state straight away: the taskbar goes to Indeterminate, the progress bar to indeterminate, the label to key 1673, and both buttons are disabled. Only after that does it run four separate checks, each comparing a box's Text with "". Each check that fires shows a toast with title key 97 and one message key (1661 to 1664), undoes all five pieces of busy state by hand, sets the label to idle key 1672 and returns.

There are three weaknesses here. The comparison with "" means whitespace-only text passes. A server box holding three spaces is handed unchanged to GWC_Functions.Temp_WSUS_hinzufügen, which will probably write it into the WSUS settings as a server name. The checks return at the first hit, so a user who left the server and the group box empty learns about the server first, fills it in, clicks again, and only then hears about the group. And because busy is set before validating, every rejected click briefly flips the taskbar and label, then forces them back to None and 1672.

The duplication makes this harder to touch than it should be. The same six restore lines appear four times in validation and once in the add handler's catch. They appear in a different order in the remove handler's catch, and twice more in the success paths. Any change to what "busy" or "idle" means has to be made in eight places that are easy to let drift. So I want two small private methods on the page. One switches to busy given a status key. The other restores idle given a status key, which is 1672, 1674 or 1676 depending on the path. Both take the main window and the language string, because the handlers already hold those in locals. I name the parameter type System.Windows.Window explicitly, since the file also imports Wpf.Ui.Controls and already qualifies MessageBox for the same reason.

For validation, I check the captured locals rather than reading Text again. They are the same values, read a few lines earlier on the UI thread. Using them makes it obvious that exactly what was validated is what goes into the Task.Run lambda. Each local goes through string.IsNullOrWhiteSpace. When one is blank, its existing message key is appended to a list, in box order: 1661, 1662, 1663, 1664. If the list is non-empty, I look up every key and join the texts with System.Environment.NewLine. I show them as the second text of one toast, keeping the same arguments and title key 97 as today, and return. For the list I need System.Collections.Generic, which the file does not import yet.

I considered passing one AddText per message instead of joining them. The toast builder limits how many text elements a toast may hold, and a title plus four lines risks exceeding it. One joined text keeps the toast to the same two elements it has today. I also considered trimming the values before passing them on. That changes what reaches Temp_WSUS_hinzufügen for inputs that work today, such as a server with a stray trailing space. The task only asks that blank input be refused, so the values pass through as typed.

Validation now runs before any busy state is set. On rejection the progress bar, taskbar, label and buttons are simply not touched, so there is nothing to undo. This also means the main window is fetched after validation, just before going busy.

One visible consequence needs stating. Today a rejected add always leaves the label on 1672. After a successful add (label 1674) followed by a rejected one, the label drops back to the idle text. With the new order, the label keeps whatever it showed, 1674 in that case. Likewise, the taskbar is no longer forced to None on a rejected click. That is probably better if something else is driving it, but it is a change and the task names it.

Take the example of all four boxes empty. Today the toast shows title 97 and text 1661 only, the label ends on 1672, and nothing else is said about the other three boxes. With the new lines, the toast shows title 97 and the texts for 1661, 1662, 1663 and 1664 on four lines, in that order. The label, taskbar, progress bar and buttons stay as they were.

Take a second example: server "   ", status server, download server and group all filled. Today this passes validation, the busy state is set, and the lambda calls Temp_WSUS_hinzufügen with "   " as the server. With the new lines, the toast shows 97 and 1661 alone and the add never runs. IsNullOrWhiteSpace also treats a null Text as missing, where "" comparison would have let it through. That only matters if a box can ever report null.

The remove handler has no validation, but it carries the same hand-written busy and restore sequences, in a different order. It disables the buttons first, reads the texts and language, then sets taskbar, progress and label 1675. Its catch restores buttons, label, progress, then taskbar. I replace these with the same two helpers, using keys 1675, 1672 and 1676. All of this runs synchronously on the UI thread with no yield in between, so the order of property sets inside one sequence cannot be observed. The end state is identical to today's. The captured box texts and the key reuse of 1598 and 1593 in its lambda stay exactly as they are.

Several comments become false and need mending. The file header says both handlers switch to busy in the same order and that adding requires non-empty boxes. The add handler's summary describes the flow as "show busy, validate". The remove handler's summary says its buttons are disabled before the language lookup, in the reverse of the add handler's order. Its catch comment says only the order of restore steps differs. The comments describing the TaskbarItemInfo null-forgiving operator and the first-box-only behaviour move into, or are replaced by, the helper and validation comments. The success-path comments about key 1674 and restoring only after the await remain true and stay next to the helper calls.

Nothing outside the page changes. The constructor signature, the ViewModel property and the page type name are untouched. The DI registration as a singleton and navigation by type keep working. The helpers are private.

A test, or a manual check on the page, should cover these cases. Four empty boxes produce one toast with four lines in box order, and none of the other controls change. A box holding only spaces is rejected with its own message. A valid add still ends on label 1674 with both buttons enabled and the taskbar on None. An exception from the add still shows the message box and ends on 1672. A successful removal ends on 1676, and a failed one on 1672.

@@ -1,14 +1,17 @@
 /*
  * Applies or removes a temporary WSUS connection from this page, using four text boxes: WSUS
  * server, status server, alternative download server and computer group. Adding requires all four
- * boxes to be non-empty, then runs GWC_Functions.Temp_WSUS_hinzufügen on a worker thread. Removing
- * runs Temp_WSUS_entfernen without any input check. Both click handlers follow the same order:
- * read the system language and the box texts on the UI thread, switch the progress bar, taskbar
- * and status label to a busy state, and disable both buttons. They then await the work and restore
- * every one of those controls, whether the work succeeds or fails. All visible text comes from
- * LangNET6 lookups by numeric key, done once in the constructor and again in each handler.
+ * boxes to hold more than whitespace; every box that does not is named in one notification and
+ * nothing else on the page changes. Only then does it run GWC_Functions.Temp_WSUS_hinzufügen on a
+ * worker thread. Removing runs Temp_WSUS_entfernen without any input check. Both click handlers
+ * read the system language and the box texts on the UI thread and, once any check has passed,
+ * switch the progress bar, taskbar and status label to a busy state and disable both buttons. They
+ * then await the work and restore every one of those controls, whether the work succeeds or fails.
+ * All visible text comes from LangNET6 lookups by numeric key, done once in the constructor and
+ * again in each handler.
  */
 using GWC.Klassen;
+using System.Collections.Generic;
 using GWC.ViewModels.Pages;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -64,7 +67,36 @@
         }
 
         /// <summary>
-        /// Flow: capture the inputs, show busy, validate, run the add on a pool thread, then
+        /// Switches the taskbar, progress bar and status label to the busy state with the given
+        /// text key and disables both buttons.
+        /// </summary>
+        private void ZeigeArbeitsstatus(System.Windows.Window win, string sprache, int statusText)
+        {
+            // The main window must already have a TaskbarItemInfo; the null-forgiving operator
+            // only silences the compiler warning.
+            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            pgr_Status.IsIndeterminate = true;
+            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(sprache, statusText);
+            btn_WSUS_Verbindung_herstellen.IsEnabled = false;
+            btn_WSUS_Verbindung_entfernen.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes the busy state: progress off, taskbar cleared, label set to the given text key
+        /// and both buttons enabled.
+        /// </summary>
+        private void BeendeArbeitsstatus(System.Windows.Window win, string sprache, int statusText)
+        {
+            pgr_Status.IsIndeterminate = false;
+            pgr_Status.Progress = 0;
+            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(sprache, statusText);
+            btn_WSUS_Verbindung_herstellen.IsEnabled = true;
+            btn_WSUS_Verbindung_entfernen.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Flow: capture the inputs, validate them, show busy, run the add on a pool thread, then
         /// restore the controls, using success text 1674 or idle text 1672 after an exception.
         /// </summary>
         private async void btn_WSUS_Verbindung_herstellen_Click(object sender, RoutedEventArgs e)
@@ -83,87 +115,48 @@
             _alternativer_download_server = txt_WSUS_Alternativer_Downloadserver.Text;
             _computergruppe = txt_WSUS_Computergruppe.Text;
 
-            // Set dass Programm auf Arbeit wartet, inklusive Taskleiste
-            var win = Application.Current.MainWindow;
-            // The main window must already have a TaskbarItemInfo; the null-forgiving operator
-            // only silences the compiler warning. The busy state is set before validation, so
-            // every early return below has to undo it.
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
-            pgr_Status.IsIndeterminate = true;
-            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1673);
-            btn_WSUS_Verbindung_herstellen.IsEnabled = false;
-            btn_WSUS_Verbindung_entfernen.IsEnabled = false;
-
-
-            // The checks compare with "" exactly, so whitespace-only text passes. They run in box
-            // order, and only the first empty box is reported. For example, if both the server box
-            // and the group box are empty, only the server message (1661) appears.
-            if (txt_WSUS_Server.Text == "")
-            {
+            // Whitespace-only text counts as empty, and every missing box is collected so that a
+            // single notification names all of them in box order instead of only the first one.
+            // For example, if both the server box and the group box are empty, the messages 1661
+            // and 1664 appear together.
+            List<int> fehlendeAngaben = new List<int>();
+            if (string.IsNullOrWhiteSpace(_wsus_server))
+            {
+                fehlendeAngaben.Add(1661);
+            }
+            if (string.IsNullOrWhiteSpace(_wsus_status_server))
+            {
+                fehlendeAngaben.Add(1662);
+            }
+            if (string.IsNullOrWhiteSpace(_alternativer_download_server))
+            {
+                fehlendeAngaben.Add(1663);
+            }
+            if (string.IsNullOrWhiteSpace(_computergruppe))
+            {
+                fehlendeAngaben.Add(1664);
+            }
+            // The check runs before the busy state is set, so a rejected input leaves the
+            // progress bar, taskbar, status label and buttons untouched.
+            if (fehlendeAngaben.Count > 0)
+            {
+                List<string> meldungen = new List<string>();
+                foreach (int schluessel in fehlendeAngaben)
+                {
+                    meldungen.Add(LangNET6.TranslationNET6.GetText(_sprachediesessystem, schluessel));
+                }
                 new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
                    .AddArgument("action", "viewConversation")
                    .AddArgument("conversationId", 9813)
                    .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 97))
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1661))
+                   .AddText(string.Join(System.Environment.NewLine, meldungen))
                    .Show();
-                // Each validation exit resets the controls in the same way as the catch block
-                // does: progress off, taskbar cleared, idle label, both buttons enabled.
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
                 return;
             }
-            if (txt_WSUS_Status_Server.Text == "")
-            {
-                new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
-                   .AddArgument("action", "viewConversation")
-                   .AddArgument("conversationId", 9813)
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 97))
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1662))
-                   .Show();
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
-                return;
-            }
-            if (txt_WSUS_Alternativer_Downloadserver.Text == "")
-            {
-                new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
-                   .AddArgument("action", "viewConversation")
-                   .AddArgument("conversationId", 9813)
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 97))
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1663))
-                   .Show();
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
-                return;
-            }
-            if (txt_WSUS_Computergruppe.Text == "")
-            {
-                new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
-                   .AddArgument("action", "viewConversation")
-                   .AddArgument("conversationId", 9813)
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 97))
-                   .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1664))
-                   .Show();
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
-                return;
-            }
+
+            // Set dass Programm auf Arbeit wartet, inklusive Taskleiste
+            var win = Application.Current.MainWindow;
+            ZeigeArbeitsstatus(win, _sprachediesessystem, 1673);
 
 
             // The try covers only the awaited task. An exception from the add, the event-log write
@@ -193,31 +186,21 @@
                 // Only the exception message is shown, with no type or stack trace. The dialog
                 // blocks until it is closed, and the controls stay disabled until then.
                 System.Windows.MessageBox.Show(ex.Message);
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
+                BeendeArbeitsstatus(win, _sprachediesessystem, 1672);
                 return;
             }
             // This reset runs when the work completes normally. If the task throws, the catch
             // above reports the error and restores the buttons and progress.
-            btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-            btn_WSUS_Verbindung_entfernen.IsEnabled = true;
             // Success uses key 1674 instead of the idle key 1672, so after a successful add the
             // label differs from its starting text.
-            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1674);
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-            pgr_Status.IsIndeterminate = false;
-            pgr_Status.Progress = 0;
-
-
-        }
-
-        /// <summary>
-        /// Removal takes no input, so nothing is validated. Here the buttons are disabled before
-        /// the language lookup and the busy indicators, the reverse of the add handler's order.
+            BeendeArbeitsstatus(win, _sprachediesessystem, 1674);
+
+
+        }
+
+        /// <summary>
+        /// Removal takes no input, so nothing is validated; the busy state is set right after the
+        /// box texts and the language have been read.
         /// </summary>
         private async void btn_WSUS_Verbindung_entfernen_Click(object sender, RoutedEventArgs e)
         {
@@ -227,9 +210,6 @@
             string _computergruppe = string.Empty;
 
 
-            btn_WSUS_Verbindung_herstellen.IsEnabled = false;
-            btn_WSUS_Verbindung_entfernen.IsEnabled = false;
-
             _wsus_server = txt_WSUS_Server.Text;
             _wsus_status_server = txt_WSUS_Status_Server.Text;
             _alternativer_download_server = txt_WSUS_Alternativer_Downloadserver.Text;
@@ -240,10 +220,8 @@
             _sprachediesessystem = Tool.SpracheDiesesSystem();
             // Set dass Programm auf Arbeit wartet, inklusive Taskleiste
             var win = Application.Current.MainWindow;
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
-            pgr_Status.IsIndeterminate = true;
             // Key 1675 is the removal's busy text, paired with key 1676 for success below.
-            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1675);
+            ZeigeArbeitsstatus(win, _sprachediesessystem, 1675);
 
             try
             {
@@ -267,24 +245,14 @@
             }
             catch (System.Exception ex)
             {
-                // The restore steps match the add handler's catch block; only their order differs.
+                // The restore steps are the same ones the add handler's catch block uses.
                 System.Windows.MessageBox.Show(ex.Message);
-                btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-                btn_WSUS_Verbindung_entfernen.IsEnabled = true;
-                lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1672);
-                pgr_Status.IsIndeterminate = false;
-                pgr_Status.Progress = 0;
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                BeendeArbeitsstatus(win, _sprachediesessystem, 1672);
                 return;
             }
-            btn_WSUS_Verbindung_herstellen.IsEnabled = true;
-            btn_WSUS_Verbindung_entfernen.IsEnabled = true;
             // The controls are restored only after the await completes, so the buttons cannot
             // start a second add or remove while this one is still running.
-            lbl_Status_Temp_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1676);
-            pgr_Status.IsIndeterminate = false;
-            pgr_Status.Progress = 0;
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            BeendeArbeitsstatus(win, _sprachediesessystem, 1676);
         }
     }
 }
